The craft info panel can only ever craft one result at a time. There is a quantity that crafting and analytics already use, but it is stuck at 1 and nothing can change it. Players who want several planks must press craft once per plank. The panel should let the caller choose how many results to craft: step it up or down, or jump to the most the inventory allows. The shown requirements, the full-inventory check and the craft button must all follow that amount. Choosing a different recipe should start again at one.

Today the manager keeps `_quantity` as a field that starts at 1, and no code ever changes it. OnCraft passes it to `_queue.Check` and `_queue.Apply` and writes it into the analytics event, so the pipeline for crafting several results already exists. The redraw in SetRecipe ignores it completely. Each ingredient icon shows `Require = ingredient.Amount`, the space check uses `recipe.Result.Amount`, and the craft button is driven by `_queue.Check(recipe, 1)`. The header comment says as much: crafting is enabled "when one unit is affordable". So the only missing pieces are a way to set the quantity and a display that reflects it.

I want the quantity to be settable from outside, and everything SetRecipe draws to scale with it. The control surface is one setter that clamps to at least 1 and then redraws the current recipe. Increment and decrement are built on that setter, plus a "max" action. A read-only property exposes the current value so a widget can show it. The manager is bound as `ICrafting` in the installer, so code that resolves it through that interface keeps working unchanged. The new members are plain additions on the class and rename or remove nothing.

I see two ways to handle the craft button. One is to keep checking for one unit and let OnCraft fail if the larger amount is unaffordable. The other is to check the chosen amount. The first would leave a button that looks enabled but silently does nothing, because OnCraft returns false when `_queue.Check(_selected, _quantity)` rejects it. So the button state should come from `_queue.Check(recipe, _quantity)`, the same check OnCraft applies. The space check likewise becomes `recipe.Result.Amount * _quantity`, so the "Full" text appears exactly when the whole batch would not fit. The existing comment about "Full" taking priority stays true; I only extend it to say the check covers the whole quantity.

For the icons, each ingredient's requirement becomes `ingredient.Amount * _quantity`, while Total stays the inventory count. The tool icon keeps `Require = 1`. A tool is presumably not consumed per result, and the existing comment says the first tool is always shown as needing one. I leave that block and its comment alone.

Reset behaviour needs care. SetRecipe is called both when RecipeSelect delivers a new recipe and by OnCraft, which redraws with `_current` after crafting. I reset `_quantity` to 1 only when the incoming recipe differs from `_current`, checked before `_current` is overwritten. A fresh selection then starts at one, while a redraw after crafting keeps the chosen amount. If the player crafted 3 and only enough for 2 remains, the redraw shows the shortfall and disables the button rather than quietly lowering the number. One consequence: a quantity set before any recipe has been selected is dropped at the first selection. That seems right, since a quantity without a recipe means nothing.

The "max" action works out how many results the ingredients allow. For each ingredient it takes the integer division of the inventory count by the amount needed, and keeps the minimum. Ingredients with an amount of 0 or less are skipped to avoid dividing by zero. If nothing limits the result, or not even one unit is affordable, it returns 1. Otherwise it lowers the candidate while `IsEnoughSpace` rejects `Result.Amount * max`, stopping at 1. That loop is bounded by inventory counts, which are small. I deliberately do not consult the tool here. `_queue.Check` remains the authority, and the button state shows whether the tool is missing.

Take a recipe needing 2 wood, producing 1 plank, with 7 wood in the inventory. Under the present lines the icon reads Require 2, Total 7, and the button reflects `Check(recipe, 1)`. Crafting yields one plank and leaves 5 wood. Under the new lines, SetQuantity(3) redraws with Require 6, Total 7, checks space for 3 planks and enables the button via `Check(recipe, 3)`. Max gives 7 / 2 = 3. If the inventory only has room for 2 planks, the loop settles on 2. DecreaseQuantity at 1 stays at 1 because of the clamp.

Several things stay exactly as they are. The analytics event keeps its keys and format. "quantity" already carried `_quantity`, and "ingredients" keeps logging per-unit amounts, which I leave alone because downstream reports probably read it that way. The guard in OnCraft is untouched. With a quantity of 1 every computation reduces to today's values, so existing behaviour is identical until someone changes the quantity.

The header comment must be corrected, because it states that crafting is enabled when one unit is affordable. The doc comment on `_quantity` must also say that the value now drives the display and resets on a new selection. I keep to the file's style throughout: four-space indentation, `/// <summary>` comments, braces on their own lines. For clamping I use `Mathf`, which is already available through the UnityEngine import.

Tests should pin several cases. SetQuantity(0) and DecreaseQuantity at 1 leave the quantity at 1. Selecting a different recipe resets it to 1, while a craft-triggered redraw keeps it. Ingredient requirements scale with the quantity and the tool requirement does not. The button follows `Check(recipe, quantity)`. The "Full" text appears when space suffices for one result but not for the batch. Max returns the ingredient-limited count, reduced by space, and returns 1 when nothing is affordable or no ingredient limits it.

@@ -1,9 +1,10 @@
 /*
  * Drives the craft info panel for whichever recipe the RecipeSelect signal last delivered.
- * SetRecipe builds one requirement icon per ingredient, plus one for the first tool, using
- * inventory counts. It then either reports a full inventory or enables crafting when one unit is
- * affordable. OnCraft checks the queue, applies the craft, logs it, and redraws the same recipe so
- * the counts reflect the spent ingredients.
+ * SetRecipe builds one requirement icon per ingredient, scaled by the chosen quantity, plus one
+ * for the first tool, using inventory counts. It then either reports a full inventory or enables
+ * crafting when the chosen quantity is affordable. The quantity can be stepped, set directly or
+ * set to the most the inventory allows. OnCraft checks the queue, applies the craft, logs it, and
+ * redraws the same recipe so the counts reflect the spent ingredients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
         private readonly UICraftInfoPanel _panel;
         private readonly Items _db;
         /// <summary>
-        /// Starts at 1, and both OnCraft and the analytics use it as the number of results to
-        /// craft.
+        /// Starts at 1 and is reset to 1 whenever a different recipe is selected. OnCraft, the
+        /// analytics, the shown requirements and the craft-button state use it as the number of
+        /// results to craft.
         /// </summary>
         private int _quantity = 1;
 
@@ -79,6 +81,73 @@
             _onSelect.Unlisten(SetRecipe);
         }
 
+        /// <summary>
+        /// Number of results the next craft produces.
+        /// </summary>
+        public int Quantity { get { return _quantity; } }
+
+        /// <summary>
+        /// Sets how many results to craft at once, never below 1, and redraws the selected recipe
+        /// so the requirements and the craft-button state match the new amount.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            _quantity = Mathf.Max(1, quantity);
+
+            if (_current != null)
+            {
+                SetRecipe(_current);
+            }
+        }
+
+        public void IncreaseQuantity()
+        {
+            SetQuantity(_quantity + 1);
+        }
+
+        public void DecreaseQuantity()
+        {
+            SetQuantity(_quantity - 1);
+        }
+
+        /// <summary>
+        /// Sets the quantity to the most results the inventory's ingredients and free space allow.
+        /// </summary>
+        public void SetMaxQuantity()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+
+            SetQuantity(GetMaxQuantity(_current));
+        }
+
+        private int GetMaxQuantity(Recipe recipe)
+        {
+            int max = int.MaxValue;
+            foreach (Ingredient ingredient in recipe.Ingredients)
+            {
+                if (ingredient.Amount > 0)
+                {
+                    max = Mathf.Min(max, _inventory.Count(ingredient.Thing) / ingredient.Amount);
+                }
+            }
+
+            // With no limiting ingredient, or not even one affordable unit, stay at a single craft.
+            if (max == int.MaxValue || max < 1)
+            {
+                return 1;
+            }
+
+            while (max > 1 && !_inventory.IsEnoughSpace(recipe.Result.Thing, recipe.Result.Amount * max))
+            {
+                max--;
+            }
+
+            return max;
+        }
+
         private bool OnCraft()
         {
             // Refuses to craft when no recipe has been selected yet, the quantity is below 1, or
@@ -107,6 +176,12 @@
 
         private void SetRecipe(Recipe recipe)
         {
+            // A different recipe starts again at one; redraws of the same recipe keep the quantity.
+            if (recipe != _current)
+            {
+                _quantity = 1;
+            }
+
             _current = recipe;
             var icons = new List<UICraftInfoPanel.Icon>();
 
@@ -117,7 +192,7 @@
                 icons.Add(new UICraftInfoPanel.Icon
                 {
                     Sprite = _db.Get(ingredient.Thing).Icon,
-                    Require = ingredient.Amount,
+                    Require = ingredient.Amount * _quantity,
                     Total = _inventory.Count(ingredient.Thing)
                 });
             }
@@ -136,14 +211,14 @@
             _panel.SetInfo(_localization.Get(recipe.Uid, "Name"), _localization.Get(recipe.Uid, "Description"), recipe.Icon, icons.ToArray());
 
             // A full inventory takes priority: the localized "Full" text is shown even when the
-            // ingredients would suffice.
-            if (!_inventory.IsEnoughSpace(recipe.Result.Thing, recipe.Result.Amount))
+            // ingredients would suffice. Space is checked for every result of the chosen quantity.
+            if (!_inventory.IsEnoughSpace(recipe.Result.Thing, recipe.Result.Amount * _quantity))
             {
                 _panel.SetPanel(_localization.Get("Inventory", "Full"));
             }
             else
             {
-                _panel.SetCraft(_queue.Check(recipe, 1));
+                _panel.SetCraft(_queue.Check(recipe, _quantity));
             }
         }
     }
